A support power roll can be disturbed while it runs, and it does not always hand the slot back as it was. Activating again mid-roll starts a second roll over the first. In item-drop mode the slot keeps the fired power's icon and colour, and a selection made while a power is still active grants a hit although nothing rolls. Icon cycling can also hang when no different icon is available.

A started roll should run to its end undisturbed, refused activations should leave the slot alone, a finished roll that waits should fire on the next activation, and the slot's own look should always return. Roll timing stays the same.

The trouble starts with how the class knows where it is. There is no single statement of progress: `_rollCounter`, `_endCounter`, `_rolling` and `_selectedPower` each hold a part of it, and every method combines the parts it happens to need. `FixedTick` looks at the counters, the item-drop branch of `Activate` looks at `_selectedPower` and then at the counters, and `RollRandom` looks at none of them. Three of the four defects I want to fix come from those partial views.

The first is a second activation during a roll. `RollRandom` refuses only when `_active > 0` or when the chosen power is active. A power that is still being rolled for has not fired, so it is probably not active yet and neither guard stops the call. Say `_rollCounter` has come down to 4 when `Activate` arrives in normal mode: today the counter goes back to its starting value, and with sound enabled `_rollMusicSource` is overwritten by a new looping source. Nothing stops the earlier source first, so this object can no longer silence it.

The second is the remembered look of the slot. `Activate` copies `this.icon` and `this.color` into `_originalIcon` and `_originalColor` on every call, before it decides anything. Without auto-fire, item-drop mode needs two calls, one to select and one to fire. Take a slot whose own icon is A and a chosen power with icon S. The first call stores A, the end of the roll shows S, and the second call stores S. `ResetCurrent` runs when firing is done and puts back S, so the slot never returns to A.

The third is a selection that cannot roll. The item-drop branch sets `_selectedPower` and gives `_hits` the value `Fixed.One` before calling `RollRandom`, which may return without doing anything. The slot then claims a selection that was never rolled. Since both counters are zero, the next activation that does not come from an item drop goes straight to `FireCurrent` with whatever `_currentPower` happens to be.

The fourth is the search in `GetRandomIcon`. It draws entries until one has an icon other than the current one and is not a `PowerUp`. If the selection holds a single eligible power with icon X, the first draw moves the slot from A to X. On the next roll tick the current icon is X, no entry can satisfy the condition, and the do-while never ends. That blocks the tick, not just the animation, so it belongs with the promise that a roll reaches its end.

I want one explicit phase instead: `Idle`, `Rolling`, `Ending` and `Ready`, changed only through `EnterPhase`. `Ready` is the state that currently has no name, where the countdown is over and the power waits for a later activation. With it, `_selectedPower` has nothing left to say, and the two timer and counter pairs can become one, because only one countdown runs at a time. `_rolling` stays, since the rest of the program may rely on it, but it is now derived from the phase in that one place.

A smaller fix would be one more guard in `RollRandom` and a condition around the icon copy. I decide against it because the condition for that copy would again have to be assembled from two counters and a flag, which is how the present gaps arose. Restarting cleanly on a second activation is the other choice, but the existing comment says no new roll starts while this power is running, and I read a roll in progress as covered by that intent. So the call is refused.

`RollRandom` therefore reports whether it started. While the phase is `Rolling` or `Ending` it returns false before touching anything, and the two older guards also return false. Normal mode ignores the result and still sets `_fired` as before. The item-drop branch gives the hit only when the answer is true, so a selection made while a power is active leaves `_hits` alone and the next activation cannot fire a stale power.

The look is now stored inside `RollRandom`, and only when the phase is still `Idle`. In the example above the first call stores A, the firing call stores nothing, and `ResetCurrent` puts A back. The `Idle` condition matters for one more path: if item drops are switched off while a power waits in `Ready`, an activation starts a fresh roll, as it can today. At that moment the slot shows S, so storing it again would bring the same defect back.

The opposite switch improves too. If a normal roll is under way when item drops are turned on without auto-fire, the countdown ends without firing and `_selectedPower` is false. Today the following activation then does nothing unless it names a concrete type, and in that case it rolls afresh. With the phase at `Ready`, that activation fires the waiting power, whichever mode began the roll, provided it does not come from an item drop.

Timing must not move, because game logic runs on these fixed ticks. The timer starts at zero today, so the first tick after a roll begins lowers the counter at once, and `_endTimer` is zeroed the same way before the ending. `EnterPhase` zeroes the shared timer on each change, and `PhaseTickElapsed` subtracts `Game.FixedTickTime`, refills and decrements in the same order as now. The tick lengths and the extra count for the ending are the same expressions, so the power fires on the same tick.

For the icons I go through the selection once and let each eligible entry replace the pick with a chance of one in the number seen so far. Two eligible entries get one half each, three get one third each, and an entry listed twice keeps its double weight, so the distribution matches the repeated draw. When nothing is eligible, the method returns the current icon and colour. In the single-power case the slot simply stays on X until the roll finishes. The number of `UnityEngine.Random` draws changes, but only the displayed icon uses them.

The music cleanup exists twice, in `Reset` and at the end of the roll, so both can go through `StopRollMusic`, which also clears the reference. `Reset` no longer needs to set `_rolling` itself, because `ResetCurrent` enters `Idle`. The tests reach this class by casting a tank's support power to `SupportPowerRandom`, so the type name and the signature of `Activate` have to stay as they are, and they do.

Tests should pin four things. A second `Activate` a few ticks into a roll must neither delay the firing tick nor replace the chosen power. In item-drop mode without auto-fire, the icon and colour after firing must equal those before selection. A selection made while the previous power is active must leave the hits unchanged. A selection with only one eligible icon must get through a full roll with random icons enabled. A plain roll that fires on the same tick as today guards the merged timer.

@@ -31,17 +31,31 @@
 	private Sprite _originalIcon;
 	private Color _originalColor;
 
-	private JaldaFen.Fixed _rollTimer = JaldaFen.Fixed.Zero;
-	private int _rollCounter;
-
-	private JaldaFen.Fixed _endTimer = JaldaFen.Fixed.Zero;
-	private int _endCounter;
+	/// <summary>
+	/// The steps one activation goes through, in this order. Firing the power or a reset that clears
+	/// hits leads back to Idle.
+	/// </summary>
+	private enum RollPhase
+	{
+		// Nothing is selected and the slot shows its own icon and colour.
+		Idle,
+		// Icons are cycling.
+		Rolling,
+		// The chosen power is shown and the ending countdown runs.
+		Ending,
+		// The chosen power is shown and waits for Activate to fire it.
+		Ready
+	}
+
+	private RollPhase _phase = RollPhase.Idle;
+	// Time left in the current tick of the phase, and the ticks the phase still has to run.
+	private JaldaFen.Fixed _phaseTimer = JaldaFen.Fixed.Zero;
+	private int _phaseCounter;
 
 	private GameObject _activateGameObject;
 	private Randoom _activateRandom;
 	private JaldaFen.Fixed2 _activateInputDirection;
 	private AudioSource _rollMusicSource;
-	private bool _selectedPower;
 
 	public SupportPowerRandom()
 	{
@@ -63,12 +77,7 @@
 		// Only a reset that clears hits tears down the chosen power and any roll music.
 		if (resetHits && _currentPower != null)
 		{
-			if (_rollMusicSource != null)
-			{
-				_rollMusicSource.Stop();
-				Destroy(_rollMusicSource.gameObject);
-			}
-			_rolling = false;
+			StopRollMusic();
 			ResetCurrent();
 			_currentPower.ReleaseResources();
 			Destroy(_currentPower);
@@ -89,48 +98,62 @@
 
 	public override void Activate(GameObject gameObject, Randoom random, JaldaFen.Fixed2 inputDirection, SupportPower.SupportType overrideType = SupportPower.SupportType.None)
 	{
-		// Saved so ResetCurrent can restore this slot's own icon and colour after the roll has
-		// shown other powers.
-		_originalIcon = this.icon;
-		_originalColor = this.color;
-
 		if (DebugPanel.ITEM_DROPS == false)
 		{
 			_fired = true;
 			RollRandom(gameObject, random, inputDirection, overrideType);
 		}
-		else if(!_selectedPower)
+		else if (_phase == RollPhase.Idle)
 		{
 			// A first call with a concrete type only selects and rolls it; a later call fires it
-			// once both countdowns have finished and the caller is not an item drop.
+			// once the phase is Ready and the caller is not an item drop. Calls in between are
+			// ignored.
 			if (overrideType != SupportPower.SupportType.None && overrideType != SupportPower.SupportType.Random)
 			{
-				_selectedPower = true;
-				_hits = Fixed.One;
+				bool started = RollRandom(gameObject, random, inputDirection, overrideType);
 				
-				RollRandom(gameObject, random, inputDirection, overrideType);
-			}
-		}
-		else
-		{
-			if (_rollCounter <= 0 && _endCounter <= 0)
-			{
-				if (gameObject == null || gameObject.GetComponent<ItemDrop>() == null)
-				{
-					_selectedPower = false;
-					FireCurrent(gameObject, random, inputDirection);
-				}
+				// A refused roll leaves the slot as it was, so it grants no hit either.
+				if (started)
+				{
+					_hits = Fixed.One;
+				}
+			}
+		}
+		else if (_phase == RollPhase.Ready)
+		{
+			if (gameObject == null || gameObject.GetComponent<ItemDrop>() == null)
+			{
+				FireCurrent(gameObject, random, inputDirection);
 			}
 		}
 	}
 
 	private Sprite GetRandomIcon(Sprite currentIcon, out Color color)
 	{
+		// One pass over the selection. Each eligible power replaces the pick so far with a chance of
+		// one in the number seen, so all are equally likely and the search always ends.
 		SupportPower randomPower = null;
-		do
-		{
-			randomPower = _PowerSelection[UnityEngine.Random.Range(0, _PowerSelection.Length)];
-		} while (randomPower.icon == currentIcon || randomPower.supportType == SupportType.PowerUp);
+		int eligibleCount = 0;
+		foreach (SupportPower power in _PowerSelection)
+		{
+			if (power.icon == currentIcon || power.supportType == SupportType.PowerUp)
+			{
+				continue;
+			}
+
+			eligibleCount += 1;
+			if (UnityEngine.Random.Range(0, eligibleCount) == 0)
+			{
+				randomPower = power;
+			}
+		}
+
+		// There is nothing else to show, so the slot keeps what it shows now.
+		if (randomPower == null)
+		{
+			color = this.color;
+			return currentIcon;
+		}
 
 		color = randomPower.color;
 		return randomPower.icon;
@@ -140,17 +163,11 @@
 	{
 		base.FixedTick();
 
-		if (_rollCounter > 0)
-		{
-			_rollTimer -= Game.FixedTickTime;
-			if (_rollTimer <= JaldaFen.Fixed.Zero)
-			{
-				// The timer starts at zero, so the first tick after RollRandom lowers the counter
-				// at once.
-				_rollTimer = ROLL_TIME / (JaldaFen.Fixed)ROLL_COUNT;
-
-				_rollCounter -= 1;
-				if(_rollCounter > 0)
+		if (_phase == RollPhase.Rolling)
+		{
+			if (PhaseTickElapsed(ROLL_TIME / (JaldaFen.Fixed)ROLL_COUNT))
+			{
+				if (_phaseCounter > 0)
 				{
 					Color trueColor = Color.white;
 					icon = GetRandomIcon(icon, out trueColor);
@@ -163,31 +180,22 @@
 				}
 				else
 				{
-					if(_rollMusicSource != null)
-					{
-						_rollMusicSource.Stop();
-						Destroy(_rollMusicSource.gameObject);
-					}
+					StopRollMusic();
 
 					icon = _currentPower.icon;
 					color = _currentPower.color;
 
-					_endTimer = JaldaFen.Fixed.Zero;
 					// One extra count, so END_COUNT sounds play before the counter reaches zero
-					// and the power fires.
-					_endCounter = (END_COUNT + 1);
-				}
-			}
-		}
-		else if(_endCounter > 0)
-		{
-			_endTimer -= Game.FixedTickTime;
-			if (_endTimer <= JaldaFen.Fixed.Zero)
-			{
-				_endTimer = END_TIME / (JaldaFen.Fixed)END_COUNT;
-
-				_endCounter -= 1;
-				if (_endCounter > 0)
+					// and the countdown is over.
+					EnterPhase(RollPhase.Ending, END_COUNT + 1);
+				}
+			}
+		}
+		else if (_phase == RollPhase.Ending)
+		{
+			if (PhaseTickElapsed(END_TIME / (JaldaFen.Fixed)END_COUNT))
+			{
+				if (_phaseCounter > 0)
 				{
 					if (OptionsPanel.EnableSFX)
 					{
@@ -202,7 +210,10 @@
 					{
 						FireCurrent(_activateGameObject, _activateRandom, _activateInputDirection);	
 					}
-					_rolling = false;
+					else
+					{
+						EnterPhase(RollPhase.Ready, 0);
+					}
 				}
 			}
 		}
@@ -212,20 +223,28 @@
 		}
 	}
 
-	private void RollRandom(GameObject gameObject, Randoom random, JaldaFen.Fixed2 inputDirection, SupportPower.SupportType supportType)
-	{
+	/// <summary>
+	/// Picks a power and starts the roll for it. Returns false, and changes nothing, when no new
+	/// roll may start.
+	/// </summary>
+	private bool RollRandom(GameObject gameObject, Randoom random, JaldaFen.Fixed2 inputDirection, SupportPower.SupportType supportType)
+	{
+		// A roll that has begun runs to its end.
+		if (_phase == RollPhase.Rolling || _phase == RollPhase.Ending)
+		{
+			return false;
+		}
+
 		// No new roll starts while this power or its chosen power is still running.
 		if (_active > 0)
 		{
-			return;
+			return false;
 		}
 
 		if ((_currentPower != null) && _currentPower.active)
 		{
-			return;
-		}
-
-		_rolling = true;
+			return false;
+		}
 
 		if (OptionsPanel.EnableSFX)
 		{
@@ -260,17 +279,25 @@
 		_activateRandom = random;
 		_activateInputDirection = inputDirection;
 
-		_rollTimer = JaldaFen.Fixed.Zero;
+		// Saved so ResetCurrent can restore this slot's own icon and colour after the roll has
+		// shown other powers. Outside Idle the slot already shows another power's look.
+		if (_phase == RollPhase.Idle)
+		{
+			_originalIcon = this.icon;
+			_originalColor = this.color;
+		}
 		
 		if (DebugPanel.RAND_ITEMS)
 		{
-			_rollCounter = ROLL_COUNT;
+			EnterPhase(RollPhase.Rolling, ROLL_COUNT);
 		}
 		else
 		{
 			// Without RAND_ITEMS the roll lasts one tick and shows no random icons.
-			_rollCounter = 1;
-		}
+			EnterPhase(RollPhase.Rolling, 1);
+		}
+
+		return true;
 	}
 
 	private void FireCurrent(GameObject gameObject, Randoom random, JaldaFen.Fixed2 inputDirection)
@@ -289,18 +316,53 @@
 
 	private void ResetCurrent()
 	{
-		// Clears the hits, the stored activation arguments and both counters, and restores the
+		// Clears the hits and the stored activation arguments, goes back to Idle, and restores the
 		// original icon and colour.
 		_hits = JaldaFen.Fixed.Zero;
 		_activateGameObject = null;
 		_activateRandom = null;
 		_activateInputDirection = JaldaFen.Fixed2.zero;
-		_rollCounter = 0;
-		_endCounter = 0;
+		EnterPhase(RollPhase.Idle, 0);
 
 		icon = _originalIcon;
 		color = _originalColor;
-
-		_selectedPower = false;
+	}
+
+	/// <summary>
+	/// The only place that changes the phase; _rolling follows it. The timer starts at zero, so the
+	/// first tick of a phase lowers the counter at once.
+	/// </summary>
+	private void EnterPhase(RollPhase phase, int tickCount)
+	{
+		_phase = phase;
+		_phaseTimer = JaldaFen.Fixed.Zero;
+		_phaseCounter = tickCount;
+		_rolling = (phase == RollPhase.Rolling || phase == RollPhase.Ending);
+	}
+
+	/// <summary>
+	/// Advances the phase timer. Returns true when a tick of the phase is over and has been counted.
+	/// </summary>
+	private bool PhaseTickElapsed(JaldaFen.Fixed tickLength)
+	{
+		_phaseTimer -= Game.FixedTickTime;
+		if (_phaseTimer <= JaldaFen.Fixed.Zero)
+		{
+			_phaseTimer = tickLength;
+			_phaseCounter -= 1;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void StopRollMusic()
+	{
+		if (_rollMusicSource != null)
+		{
+			_rollMusicSource.Stop();
+			Destroy(_rollMusicSource.gameObject);
+			_rollMusicSource = null;
+		}
 	}
 }
